Adding hidden rows or columns to a custom view gets drastically slower as the collection grows. Every item added is compared with everything already stored, even when a whole consecutive block goes in at once. A view that hides all rows below the used area, such as rows 10 to 1048576, therefore makes loading a workbook practically hang. Adding items one by one or as a block should stay fast at full sheet size. The stored contents must not change: ascending order, no duplicates, and the same items kept if an index in a block is refused.

The collection promises two things about its contents: they are in ascending index order and they hold no duplicates. Add secures both by scanning. It calls _items.Contains(item), which walks the list from the front, and then _items.FindIndex with a predicate looking for the first greater Index, which walks the list from the front again. AddRange is only a loop that fetches each item and hands it to Add, so a block pays for both scans once per item.

For an item that is new and belongs at the end, neither scan can stop early. Contains has to reject every stored item, and FindIndex has to find that no index is greater before the code falls back to appending. That is also the most common situation, because blocks are walked in ascending order and a fresh collection starts empty. The ordinary case is therefore the worst case, and the total work grows with the square of the number of items.

The sizes are not theoretical. The load manager passes the top and bottom row of a stored region straight to AddRange, and hiding everything below the used area is an ordinary thing to do in a spreadsheet. Take rows 10 to 1048576, which are the zero-based indexes 9 to 1048575, or 1,048,567 items. Under the present lines the Contains calls alone make roughly 550 billion comparisons, and FindIndex makes about as many again through a delegate. The result would be correct, but nobody waits for it.

The cure is already in the data: the list is sorted by Index, and neither scan uses that to skip items. A binary search for the first item with a greater index gives the insert position directly. It answers the duplicate question too, since an item that is already stored can only sit among the items carrying its own Index, and those end right before that position. I put the search in FindPositionAfter and the duplicate test in IsStoredBefore, and Add becomes one lookup, one short check and one Insert.

FindPositionAfter first looks at the last item. If its Index is not greater than the one asked for, the answer is the end of the list and no search is needed. That covers callers that add in ascending order one item at a time, and CustomView does add single rows through Add. Inserting at a position equal to Count is a plain append for List, so the separate branch for the end of the list is no longer needed.

A small case shows that the result is the same. With indexes 2 and 5 stored, adding 3 makes the present code scan both items in Contains, then find position 1 through FindIndex, giving 2, 3, 5. The new lookup sees that the last index, 5, is greater than 3, narrows the range to position 1 and inserts there, which also gives 2, 3, 5. Adding 5 again gives position 2, the item right before it has Index 5 and is equal, and Add returns without touching the list.

I considered treating any stored item with the same Index as the duplicate, which would shorten the check. The present test is equality of items, though, not equality of indexes. Two distinct objects reporting the same Index should probably never occur here, but if they do, today both are kept, with the later one after the earlier. Comparing with EqualityComparer<T>.Default across the items of that Index keeps this exactly, and the loop normally looks at one item at most.

Fixing Add alone would already rescue a block that lands past the end. A block that lands in front of many stored items would still shift the whole tail once per item inside Insert, which is quadratic again, only with a cheaper step. So AddRange should work on the block as a whole: find the stretch of stored items whose indexes fall inside it, merge that stretch with the fetched items in one pass, and put the result back in a single splice.

With 2, 5 and 8 stored, AddRange(3, 6) shows the merge. The stretch starts at position 1 and ends before position 2, so it holds only 5. Walking 3 to 6 produces 3, 4, the stored 5, and 6; the single old item is replaced by these four and the list reads 2, 3, 4, 5, 6, 8. The present loop reaches the same list through four separate calls to Add. For the block 9 to 1048575 on an empty collection the stretch is empty, and the merge is one append per item followed by one InsertRange.

Failure in the middle of a block needs care. Today each item is stored before the next one is fetched, so if GetItem throws for some index, for example one beyond the sheet's limits, everything before it is already in the collection. A merge that only writes back at the end would lose those items. I therefore do the write-back in a finally block, using the count of stored items consumed so far. The exception still reaches the caller, and the collection holds what it holds today at that moment.

Two more details keep the behaviour level. A block whose last index is below its first adds nothing today because the loop never runs, so the new version returns at once for it. And a block that is already stored in full does not touch the list today, so the splice happens only when the merge has more items than the stretch it replaces. Otherwise an enumeration in progress would be invalidated by a call that changes nothing.

AddRange no longer passes through Add, so the check that an item belongs to _worksheet is not applied to each fetched item. That is sound as long as GetItem returns items of this collection's own sheet, at the index asked for, which is presumably the whole point of the method. Since the merge now leans on this, I state it in a comment on the abstract declaration. Add keeps the check for items handed in from outside.

The other way out would be to store runs of indexes instead of items, which would shrink both time and memory for a large block. I decide against it. The collection hands out items, and an item reports its own Index live, so when rows are inserted above, the stored items probably move along with the sheet while bare numbers would not. A hash set beside the list would fix the duplicate scan but not the position scan, and it would be a second structure to keep in step. The remaining dependency is that the stored items stay in ascending order when their indexes shift; that should hold for insertions and deletions, but it is worth checking.

A test should pin the contents first: single adds in ascending, descending and mixed order, repeated adds, and blocks that fall before, after, inside and across stored items, each compared with the expected index list. It should also cover a reversed block, a fully stored block added during enumeration, and a block running past the last valid index, where the earlier items remain. One full-height block on an empty collection, followed by a second block in front of a large one, would guard the cost without depending on exact timings.

@@ -2,7 +2,8 @@
  * Holds the rows or columns that a custom view hides on one worksheet, in ascending index order
  * and without duplicates. The row and column subclasses supply how an index maps to an item and
  * how a run of indexes is written. CreateNamedReference merges consecutive indexes into those runs
- * to build the hidden named reference that a file stores them in.
+ * to build the hidden named reference that a file stores them in. A block can span a whole sheet,
+ * so positions are found by searching the sorted list and blocks are merged in a single pass.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 	{
 		private readonly CustomView _customView;
 		private readonly Worksheet _worksheet;
+		// Always in ascending Index order; FindPositionAfter searches the list on that basis.
 		private readonly List<T> _items = new List<T>();
 
 		internal HiddenRowColumnCollection(CustomView customView, Worksheet worksheet)
@@ -35,6 +37,26 @@
 		public int Count
 		{
 			get { return _items.Count; }
+		}
+
+		// The position of the first item with an Index greater than the given one, or Count when
+		// there is none.
+		private int FindPositionAfter(int index)
+		{
+			int low = 0, high = _items.Count;
+			// Items mostly arrive in ascending order, so the end of the list is tried first.
+			if (high == 0 || _items[high - 1].Index <= index)
+				return high;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (_items[middle].Index > index)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+			return low;
 		}
 
 		public void Add(T item)
@@ -45,26 +67,63 @@
 			// this collection's sheet.
 			if (item.Worksheet != _worksheet)
 				throw new ArgumentException(Utilities.GetString("LE_ArgumentException_HiddenItemWrongWorksheet"), "item");
-			if (_items.Contains(item))
-				return;
 
 			// Inserting before the first item with a greater Index keeps the list sorted: with
 			// indexes 2 and 5 stored, adding 3 finds position 1 and gives 2, 3, 5, and when no
 			// index is greater the item goes at the end.
-			int index = _items.FindIndex(i => i.Index > item.Index);
-			if (index < 0)
-				_items.Add(item);
-			else
-				_items.Insert(index, item);
-		}
-
-		// Adds the items firstIndex..lastIndex.
+			int position = this.FindPositionAfter(item.Index);
+			if (this.IsStoredBefore(position, item))
+				return;
+
+			_items.Insert(position, item);
+		}
+
+		// Adds the items firstIndex..lastIndex. They are merged with the stored items of the same
+		// stretch and written back at once, so that a large block does not shift the rest of the
+		// list for every item.
 		internal void AddRange(int firstIndex, int lastIndex)
 		{
-			for (int i = firstIndex; i <= lastIndex; i++)
-				this.Add(this.GetItem(i));
-		}
-
+			if (lastIndex < firstIndex)
+				return;
+
+			// The stored items with an Index in firstIndex..lastIndex are at start..end - 1.
+			int start = this.FindPositionAfter(firstIndex - 1);
+			int end = this.FindPositionAfter(lastIndex);
+			int next = start;
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			List<T> merged = new List<T>();
+			try
+			{
+				for (int i = firstIndex; i <= lastIndex; i++)
+				{
+					T item = this.GetItem(i);
+					bool isStored = false;
+					while (next < end && _items[next].Index <= i)
+					{
+						if (comparer.Equals(_items[next], item))
+							isStored = true;
+						merged.Add(_items[next]);
+						next++;
+					}
+
+					if (!isStored)
+						merged.Add(item);
+				}
+			}
+			finally
+			{
+				// This also runs when GetItem refuses an index, so the items before it are kept.
+				// When every item was stored already, the list is left untouched.
+				if (merged.Count > next - start)
+				{
+					_items.RemoveRange(start, next - start);
+					_items.InsertRange(start, merged);
+				}
+			}
+		}
+
+		// The item of this collection's worksheet at the given index. AddRange relies on the item
+		// belonging to that sheet and having that Index.
 		internal abstract T GetItem(int index);
 
 		internal abstract string NameSuffix { get; }
@@ -110,6 +169,20 @@
 			return reference;
 		}
 
+		// Whether the item is stored already, given the position FindPositionAfter returns for its
+		// Index. Only the items with that same Index, which end right before it, can be equal.
+		private bool IsStoredBefore(int position, T item)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			int itemIndex = item.Index;
+			for (int i = position - 1; i >= 0 && _items[i].Index == itemIndex; i--)
+			{
+				if (comparer.Equals(_items[i], item))
+					return true;
+			}
+			return false;
+		}
+
 		public IEnumerator<T> GetEnumerator()
 		{
 			return _items.GetEnumerator();
